Loaded story dates can only be looked up by UUID, and the loaded list follows load order, not the calendar. Code that wants to walk the story in time has to sort the assets itself, and an asset still on its all-zero default date makes that throw. I'd like the loaded story dates to be available oldest first, to step from one to the nearest later or earlier day, and to find the latest one up to a given day. Assets without a valid date should be left out, no match should give null, and existing lookups and the loaded list's order must not change.

The class exists to hold calendar dates, yet nothing in it treats a set of them as a calendar. The header describes two ways of reaching the assets: Task_LOAD gathers them, and GetByUUID finds one whose identifier is already known. Neither says anything about which date comes before which. The public array liste is the only view of the whole set, and it is a plain array with no promise about its order.

A caller who wants the story in time order can take liste and sort it by GetDate, and that is where the second problem shows. GetDate passes the three numbers straight to the DateTime constructor, and the comment on the date field already warns that the all-zero default does not form a valid date. One freshly created asset that nobody has filled in is therefore enough to make a straightforward sort throw, and every caller would have to learn that separately.

So I need two things: a way to ask whether an asset has a usable date, and a small set of chronological reads built on it. The first is HasValidDate. It returns false for a null array or one with fewer than three entries, checks the year against 1 to 9999 and the month against 1 to 12, and only then asks DateTime.DaysInMonth for the upper bound of the day. The order matters, because DaysInMonth itself throws on a year or month outside its range.

The null check is not just caution for its own sake. TextDiaryFile already tests dateRef.date against null before it builds a DateTime from it, so the program treats a missing array as something that can happen. Since the timeline reads go over every loaded asset, one bad entry must not spoil the answer for the rest. I leave GetDate alone, though: a caller asking one particular asset for its date should still get the exception, because a made-up date would be worse.

GetChronological filters liste through HasValidDate, orders what remains by GetDate and returns a new array. I considered sorting liste once when it is loaded, which would be shorter, but liste is public and other code may depend on its present order or on every asset being in it. Leaving it untouched means GetByUUID still finds undated assets too, which is right, since a UUID lookup has nothing to do with the date.

Another option is a second static array, sorted at load time and kept beside liste. That saves repeated sorting, but it becomes wrong as soon as anything replaces liste or changes a date in the editor, and I would have to check who else assigns liste before trusting it. Computing the order on demand has no such state. The set is probably modest in size, so a sort per call should be acceptable. A caller that needs the order in every frame can hold on to the returned array.

GetNext and GetPrevious sit on the instance, next to the year, month and day getters, because the question starts from one asset. They compare dates and do not look up the asset's own position in the sorted array and move by one. A position lookup needs the very same object to be in liste, and an asset referenced directly from another asset may not be the same instance as the one Addressables loaded. That is something I infer and have not confirmed, but comparing dates makes it irrelevant.

The comparison is strict in both directions, so two assets on the same day are not neighbours of each other. From a day that two assets share, GetNext goes to a later day. When the day it reaches is shared, it gives the first of that day's assets in sorted order, and GetPrevious gives the last of them. OrderBy is stable, so assets on equal dates keep their relative order from liste. Anyone who needs every asset on a shared day can read GetChronological, which keeps them all.

GetLatestUpTo answers the remaining question, which story date is current on a given day. It takes a DateTime and not a StoryDateREF, because the day asked about need not have an asset. The bound is inclusive: GetDate yields midnight, so an asset dated on the requested day matches whatever time of day the argument carries. When every story date lies later, the answer is null, the same quiet result that GetNext gives at the end of the timeline and GetPrevious at its start.

Take three loaded assets in this order: 2005/6/7, the default 0/0/0, and 1994/6/6. Today, ordering liste by GetDate throws an ArgumentOutOfRangeException at the second one. With the new reads, GetChronological returns 1994/6/6 and then 2005/6/7. GetNext on the 1994 asset gives the 2005 one, GetPrevious on it gives null, and GetLatestUpTo for 1 January 2000 gives the 1994 asset. On the undated asset, GetNext and GetPrevious both give null, because there is no place on the calendar to start from.

A test should pin those results, along with the calendar boundaries that a simple range check would get wrong. 2005/2/30 has a plausible year, month and day number, but DaysInMonth gives 28, so it is left out; 2004/2/29 is valid and stays in. Two assets on the same day should both appear in GetChronological, with neither returned as the other's neighbour. It is also worth asserting that liste has the same contents and order after each call, and that an empty liste yields an empty array and null lookups.

The comments need to keep up with this. The header should mention the chronological reads beside GetByUUID, liste deserves a line saying that its order is not by date, and the note on the date field should tell an author what an unfilled date now costs: the asset does not show up on the timeline. No existing member changes its signature or its result, so callers such as TextDiaryFile, which read the date array directly, carry on as before.

@@ -1,8 +1,9 @@
 /*
  * StoryDateREF assets each hold one calendar date as year, month and day, plus a UUID that
  * OnValidate fills in when it is blank. Task_LOAD gathers them from Addressables under
- * "storyDate", and GetByUUID finds one by that UUID. The formatting methods render the date in a
- * culture picked from VarG.langage.
+ * "storyDate", and GetByUUID finds one by that UUID. GetChronological, GetNext, GetPrevious and
+ * GetLatestUpTo read the loaded assets as a timeline, by date and not by load order. The
+ * formatting methods render the date in a culture picked from VarG.langage.
  */
 using LanvoVo;
 using System;
@@ -21,12 +22,17 @@
     [CreateAssetMenu(fileName = "StoryDateREF", menuName = "Evdevo/StoryDateREF")]
     public class StoryDateREF : ScriptableObject
     {
+        /// <summary>
+        /// Every loaded asset, in load order, which need not follow the dates. Use
+        /// GetChronological to read them oldest first.
+        /// </summary>
         public static StoryDateREF[] liste = new StoryDateREF[0];
 
         /// <summary>
         /// Index 0 is the year, 1 the month (1–12) and 2 the day. Together they must form a valid
         /// date, otherwise the DateTime constructor in GetDate throws. The all-zero default does
-        /// not form a valid date.
+        /// not form a valid date, and an asset without a valid date is left out of the timeline
+        /// methods.
         /// </summary>
         public int[] date = new int[3];
 
@@ -52,6 +58,21 @@
             }, callback);
         }
 
+        /// <summary>
+        /// True when year, month and day form a date that GetDate can build.
+        /// </summary>
+        public bool HasValidDate()
+        {
+            if (date == null || date.Length < 3)
+                return false;
+
+            // DaysInMonth throws on a year or month out of range, so those are checked first.
+            if (date[0] < 1 || date[0] > 9999 || date[1] < 1 || date[1] > 12)
+                return false;
+
+            return date[2] >= 1 && date[2] <= DateTime.DaysInMonth(date[0], date[1]);
+        }
+
         public DateTime GetDate()
         {
             return new DateTime(date[0], date[1], date[2]);
@@ -78,6 +99,29 @@
         public int GetDay()
         {
             return date[2];
+        }
+
+        /// <summary>
+        /// The loaded story date on the nearest later day, or null when there is none or this
+        /// asset has no valid date. Assets on the same day are not neighbours of each other.
+        /// </summary>
+        public StoryDateREF GetNext()
+        {
+            if (!HasValidDate())
+                return null;
+
+            return GetChronological().FirstOrDefault(item => item.GetDate() > GetDate());
+        }
+
+        /// <summary>
+        /// The loaded story date on the nearest earlier day, under the same rules as GetNext.
+        /// </summary>
+        public StoryDateREF GetPrevious()
+        {
+            if (!HasValidDate())
+                return null;
+
+            return GetChronological().LastOrDefault(item => item.GetDate() < GetDate());
         }
 
         public string GetFirstThreeLetters()
@@ -130,6 +174,26 @@
             // leaves just "MMMM d, yyyy".
             Thread.CurrentThread.CurrentCulture = GetCulture();
             return GetDate().ToLongDateString().Replace(GetCulture().DateTimeFormat.GetDayName(GetDate().DayOfWeek), "").TrimStart(", ".ToCharArray());
+        }
+
+        /// <summary>
+        /// The loaded assets that have a valid date, oldest first. Assets on the same day keep
+        /// their order from liste, which is itself left unchanged.
+        /// </summary>
+        static public StoryDateREF[] GetChronological()
+        {
+            return liste
+                .Where(item => item.HasValidDate())
+                .OrderBy(item => item.GetDate())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The latest loaded story date on or before the given day, or null when all are later.
+        /// </summary>
+        static public StoryDateREF GetLatestUpTo(DateTime _date)
+        {
+            return GetChronological().LastOrDefault(item => item.GetDate() <= _date);
         }
 
         static public StoryDateREF GetByUUID(string _uuid)
